A month can be settled in more than one round, but a month read back from its postings does not add up properly when it has been. A dealer settled twice appears once per round, so the total still owed counts that dealer's balance twice, and the settlement's date depends on which dealer happens to come last. The total owed should count each dealer once, as it stands after the latest round, and the date should be the latest posting day. We also need the month broken down per dealer across rounds and per posting day, plus how many dealers were paid. Existing rows stay as they are.

The weak spot is the month that is settled more than once. The class comment says it has one row per dealer, and that a month can be settled again, with each run taking only what earlier rounds did not. Both hold for a fresh run. They stop holding together when the month is read back in `Posted`, because that method walks every settlement posting of every dealer and adds a row for each. A dealer with two rounds has two rows.

For most totals this is harmless, even right. Net sales, deductions, card charges and checks are amounts belonging to a single round, and a later round carries only the rest, so adding them over all rows gives the month. `TotalOwed` is different. It sums `Owed` over the rows, and what a dealer owes is a standing balance, not an amount that belongs to a round. Adding the balance after round one to the balance after round two means nothing.

Take dealer A, who owes 300 when the month is first settled on 1 April with 200 net due. All 200 goes against the account and 100 is left. More sales arrive, and a second round on 4 April takes another 40, leaving 60. Assuming `Owed` follows the balance after each round, which is probably so for a positive balance, the present sum is 100 plus 60, so 160. The dealer owes 60. With each dealer counted at the last round the answer is 60, while the deductions stay at 240, which was correct all along.

The date has a similar fault. `Posted` starts `on` at the day after the month ends and overwrites it with each posting it visits. Dealers are visited in code order, so the last write belongs to the last dealer and not to the latest day. If A has rounds on 1 and 4 April and B only the one on 1 April, the result is dated 1 April. Keeping the greatest day seen gives 4 April. With no settlement postings the day after the month's end must still come out, so I hold the running value as nullable and fall back at the return.

The obvious cheap fix is to have `Posted` merge a dealer's rounds into one row. I do not want that. Each row holds its own posting and its own check number, and check printing starts from a posted settlement, so a merged row would have to pick one posting and lose the other check. Callers also get one row per round today. The rows therefore stay, and the grouping sits on top of them.

So I add `ByDealer`, which groups the rows by dealer code with the same code comparer used elsewhere for dealers. Grouping keeps the order in which codes first appear and the order of rows within a code, so the result is still in dealer order with rounds in ledger order. `TotalOwed` then sums over that. A run worked out by `For` has one row per dealer, so every group there has one member and its total owed is unchanged.

Each dealer's month needs care over what is summed and what is not. Sales facts, card charges, deductions and checks add up. The balance before comes from the first round, and the balance after and the amount owed come from the latest. For the sales facts I take the latest round's record and replace its amounts with the sums, which keeps that round's rate and held mark. That fits the rule that later rounds keep the rate the earlier ones were settled at.

One consequence should be exposed rather than left as a puzzle. Over several rounds, the balance before less the deductions need not equal the balance after, because rent may be charged or a payment taken between rounds. If A had been charged 50 between the two rounds, the second round would start at 150, take 40 and end at 110. Then 110 plus 240 less 300 is 50, exactly the charge in between. I give that figure its own property, `PostedBetween`, so a reader can reconcile the row.

For the other breakdown my first thought is to group by round number, but that would mislead. The number is counted per dealer: the key is built from how many rounds that dealer already has. A dealer who first gets a settlement during the second run is on round one while everyone else is on round two, and grouping by the number would mix two dates. The posting's day says when the checks were written, so `ByDay` groups on that. Two runs on the same day fall together, which is still a true statement about the day.

Within a day I list the check numbers in number order. With two runs on one day, dealer order would interleave the numbers, and a gap would be hard to see. The numbers are strings that may have leading zeros, so I compare them without those zeros, by length and then by ordinal text. That puts 000999 before 001000, and also 999 before 1000. Rows without a posting are skipped, since they have no day.

`CheckCount` has a comment saying it counts dealers, but it counts rows with a check, so a dealer paid in two rounds counts as two. The name promises checks and the settlement screen uses it to decide whether there is anything to print, so the value is right and the comment is what needs mending. The number of dealers paid is a separate question, and it gets its own property beside it.

Both `For` and `Posted` decide which postings are rounds of a month by testing the key against the settlement group. That test is written out three times in slightly different forms. Since the new totals depend on both sides agreeing about what a round is, I move it into one small helper, and the reading of the round number into another. The conditions are the same: a posting with no key is not a round, and a key tail that is not plain digits still reads as round one.

The new types are nested in the settlement record, because they mean nothing outside it and are only made from its rows. Their lists use `EquatableList` like the ones already built here, so two equal breakdowns should compare equal. Everything is worked out from `Dealers` on request and nothing is stored, so keys, postings and saved data do not change. The grouping is repeated per access, which is cheap for the dealers of one mall.

A test should settle March on 1 April, add sales for one dealer, settle again on 4 April and read the month back. It should pin that the rows still number one per round, that the total owed equals each dealer's last balance, that the date is 4 April even when the last dealer in code order has only the first round, and that each day's checks sum to the month's. A second case should charge the account between rounds and check the reconciling figure. An empty month should keep its date on the day after month end.

@@ -1,8 +1,9 @@
 namespace JalmeTia.Core.DealerAccounts;
 
 /// <summary>
-/// Month-end settlement for every dealer in the mall at once: one row per
-/// dealer in code order, ending with the checks owed.
+/// Month-end settlement for every dealer in the mall at once, in code
+/// order, ending with the checks owed. A run has one row per dealer; a
+/// month read back from its postings has one row per dealer and round.
 ///
 /// Each dealer's posting carries up to two lines: what is taken from the
 /// month's sales against the account (settlement deduction) and the check
@@ -11,6 +12,11 @@
 /// A month can be settled more than once; each run settles only what the
 /// earlier rounds did not. A run with nothing new to settle posts nothing
 /// for that dealer.
+///
+/// The amounts of a month's rounds add up, because each round carries only
+/// the rest. Balances do not: a dealer owes what the latest round left.
+/// <see cref="ByDealer"/> brings a dealer's rounds together on that
+/// footing, and <see cref="ByDay"/> splits the month by posting day.
 /// </summary>
 public sealed record MonthEndSettlement(
     BillingMonth Month, DateOnly On, IReadOnlyList<DealerSettlement> Dealers)
@@ -18,8 +24,14 @@
     /// <summary>Total checks for the month across the mall.</summary>
     public decimal TotalChecks => this.Dealers.Sum(d => d.Check);
 
-    /// <summary>How many dealers are to be paid this month.</summary>
+    /// <summary>
+    /// How many checks the month comes to. A dealer paid in two rounds
+    /// gets two checks and counts twice.
+    /// </summary>
     public int CheckCount => this.Dealers.Count(d => d.Check > 0);
+
+    /// <summary>How many dealers are paid this month, over all its rounds.</summary>
+    public int PaidDealerCount => this.ByDealer.Count(d => d.Check > 0);
 
     /// <summary>Total net sales for the month.</summary>
     public decimal TotalNetSales => this.Dealers.Sum(d => d.Sales.NetDue);
@@ -27,8 +39,11 @@
     /// <summary>Total commission deducted from the month.</summary>
     public decimal TotalDeductions => this.Dealers.Sum(d => d.Deduction);
 
-    /// <summary>Total still owed on the dealers' accounts after the run.</summary>
-    public decimal TotalOwed => this.Dealers.Sum(d => d.Owed);
+    /// <summary>
+    /// Total still owed on the dealers' accounts after the run. Each dealer
+    /// counts once, as its latest round left the account.
+    /// </summary>
+    public decimal TotalOwed => this.ByDealer.Sum(d => d.Owed);
 
 
     /// <summary>Total card charges raised for the month.</summary>
@@ -47,6 +62,48 @@
 
     /// <summary>True when the month is already settled; nothing to post.</summary>
     public bool NothingToPost => this.Postings.Count == 0;
+
+    /// <summary>
+    /// The month per dealer, with the dealer's rounds brought together, in
+    /// the order the dealers first appear.
+    /// </summary>
+    public IReadOnlyList<DealerMonth> ByDealer
+    {
+        get
+        {
+            // Grouping keeps the rows of a dealer in the order they stand, so the last one is the
+            // latest round.
+            List<DealerMonth> months = this.Dealers
+                .GroupBy(d => d.DealerCode, JalmeTia.Core.Sales.Dealer.CodeComparer)
+                .Select(g => new DealerMonth(
+                    g.Key, g.First().DealerName, new EquatableList<DealerSettlement>(g.ToList())))
+                .ToList();
+            return new EquatableList<DealerMonth>(months);
+        }
+    }
+
+    /// <summary>
+    /// The month per posting day, earliest first. Rows with nothing to post
+    /// belong to no day and are left out.
+    /// </summary>
+    public IReadOnlyList<PostingDay> ByDay
+    {
+        get
+        {
+            // Grouped by day and not by round number: rounds are counted per dealer, so a dealer
+            // first settled in a later run is still on round 1.
+            List<PostingDay> days = this.Dealers
+                .Where(d => d.Posting != null)
+                .GroupBy(d => d.Posting!.On)
+                .OrderBy(g => g.Key)
+                .Select(g => new PostingDay(g.Key, new EquatableList<DealerSettlement>(g.ToList())))
+                .ToList();
+            return new EquatableList<PostingDay>(days);
+        }
+    }
+
+    /// <summary>True when at least one dealer has more than one round here.</summary>
+    public bool HasLaterRounds => this.ByDealer.Any(d => d.Rounds.Count > 1);
 
     /// <summary>
     /// Why the settlement cannot be posted, or null if it can: the month
@@ -139,9 +196,9 @@
             string group = PostingKeys.SettlementGroup(code, month);
             // The round count comes from distinct keys across every posting under the month's
             // group. The new key uses this count plus one, so each round gets a fresh key.
-            int rounds = posted.Where(p => p.Key?.StartsWith(group, StringComparison.Ordinal) ?? false).Select(p => p.Key).Distinct(StringComparer.Ordinal).Count();
-
-            List<AccountPosting> settled = ledger.Postings.Where(p => p.Key?.StartsWith(group, StringComparison.Ordinal) == true).ToList();
+            int rounds = posted.Where(p => IsRoundOf(p, group)).Select(p => p.Key).Distinct(StringComparer.Ordinal).Count();
+
+            List<AccountPosting> settled = ledger.Postings.Where(p => IsRoundOf(p, group)).ToList();
 
             JalmeTia.Core.Reporting.VendorAuditRow audited = commission.GetValueOrDefault(code);
 
@@ -252,6 +309,10 @@
     /// The month's own postings, as already recorded - what a page shows
     /// after the run. Dealer names come from the dealers on file; codes
     /// no longer on file show as not on file.
+    ///
+    /// A dealer settled in more than one round has a row for each, because
+    /// each round has its own posting and check. The settlement is dated on
+    /// the latest day any round was posted.
     /// </summary>
     public static MonthEndSettlement Posted(
         BillingMonth month, IEnumerable<AccountPosting> postings, IEnumerable<JalmeTia.Core.Sales.Dealer> dealers)
@@ -264,16 +325,16 @@
         var onFile = dealers.ToDictionary(d => d.Code, d => d.Name, JalmeTia.Core.Sales.Dealer.CodeComparer);
 
         List<DealerSettlement> rows = new();
-        // With no settlement postings, the date stays on the day after the month ends. Otherwise
-        // it takes the date of the last posting visited.
-        DateOnly on = month.Last.AddDays(1);
+        // The latest day any round was posted, whichever dealer it belongs to. It stays null when
+        // the month has no settlement postings.
+        DateOnly? latest = null;
 
         foreach (string code in all.Select(p => JalmeTia.Core.Sales.Dealer.NormaliseCode(p.DealerCode))
                                          .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
         {
             DealerLedger ledger = DealerLedger.For(code, all);
             string group = PostingKeys.SettlementGroup(code, month);
-            foreach (AccountPosting posting in ledger.Postings.Where(p => p.Key?.StartsWith(group, StringComparison.Ordinal) == true && p.Settlement != null))
+            foreach (AccountPosting posting in ledger.Postings.Where(p => IsRoundOf(p, group) && p.Settlement != null))
             {
                 // The row is matched by reference to the posting instance. If the ledger has no
                 // row for it, the balance falls back to the last row strictly before it by day and
@@ -290,10 +351,7 @@
                 // arrears as they stood before the posting.
                 decimal arrears = owed + deduction;
 
-                // The round is read from the key text after the group prefix. Digits only are
-                // accepted; anything else falls back to round 1.
-                int round = int.TryParse(posting.Key![group.Length..], System.Globalization.NumberStyles.None,
-                                         System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : 1;
+                int round = RoundOf(posting, group);
 
                 rows.Add(new DealerSettlement(
                     DealerCode: code,
@@ -312,11 +370,36 @@
                 {
                     CheckNumber = payout?.CheckNumber
                 });
-                on = posting.On;
-            }
-        }
-
-        return new MonthEndSettlement(month, on, rows);
+                // Dealers are visited in code order, so a later dealer can have an earlier day.
+                if (latest == null || posting.On > latest)
+                {
+                    latest = posting.On;
+                }
+            }
+        }
+
+        // With no settlement postings, the date is the day after the month ends.
+        return new MonthEndSettlement(month, latest ?? month.Last.AddDays(1), rows);
+    }
+
+    /// <summary>
+    /// True when the posting is one of the rounds in a dealer's settlement
+    /// group for a month. A posting without a key never is.
+    /// </summary>
+    private static bool IsRoundOf(AccountPosting posting, string group)
+    {
+        return posting.Key?.StartsWith(group, StringComparison.Ordinal) == true;
+    }
+
+    /// <summary>
+    /// The round number of a posting that belongs to the settlement group.
+    /// </summary>
+    private static int RoundOf(AccountPosting posting, string group)
+    {
+        // The round is read from the key text after the group prefix. Digits only are accepted;
+        // anything else falls back to round 1.
+        return int.TryParse(posting.Key![group.Length..], System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : 1;
     }
 
     /// <summary>
@@ -366,4 +449,103 @@
 
         return this with { Dealers = numbered };
     }
+
+    /// <summary>
+    /// One dealer's month over all its rounds. Amounts are added up; the
+    /// balances run from before the first round to after the latest.
+    /// </summary>
+    public sealed record DealerMonth(
+        string DealerCode, string DealerName, IReadOnlyList<DealerSettlement> Rounds)
+    {
+        private DealerSettlement Latest => this.Rounds[this.Rounds.Count - 1];
+
+        /// <summary>
+        /// The month's sales over all rounds. The commission rate and the
+        /// held mark are those of the latest round.
+        /// </summary>
+        public SettlementFacts Sales => this.Latest.Sales with
+        {
+            GrossSales = this.Rounds.Sum(r => r.Sales.GrossSales),
+            Commission = this.Rounds.Sum(r => r.Sales.Commission),
+            NetDue = this.Rounds.Sum(r => r.Sales.NetDue),
+            CardSales = this.Rounds.Sum(r => r.Sales.CardSales),
+            ItemsSold = this.Rounds.Sum(r => r.Sales.ItemsSold)
+        };
+
+        /// <summary>Card charges raised over all rounds.</summary>
+        public decimal CardFee => this.Rounds.Sum(r => r.CardFee);
+
+        /// <summary>What all rounds took from the sales against the account.</summary>
+        public decimal Deduction => this.Rounds.Sum(r => r.Deduction);
+
+        /// <summary>What all rounds paid out by check.</summary>
+        public decimal Check => this.Rounds.Sum(r => r.Check);
+
+        /// <summary>The account balance before the first round.</summary>
+        public decimal BalanceBefore => this.Rounds[0].BalanceBefore;
+
+        /// <summary>The account balance after the latest round.</summary>
+        public decimal BalanceAfter => this.Latest.BalanceAfter;
+
+        /// <summary>What the dealer still owes after the latest round.</summary>
+        public decimal Owed => this.Latest.Owed;
+
+        /// <summary>
+        /// What else moved the balance from the first round to the latest,
+        /// such as rent charged (positive) or a payment taken (negative).
+        /// Zero for a dealer with a single round.
+        /// </summary>
+        // Before 300, deductions of 240 and 110 after leaves 50 that was charged in between.
+        public decimal PostedBetween => this.BalanceAfter + this.Deduction - this.BalanceBefore;
+
+        /// <summary>The numbers of the dealer's checks, in round order.</summary>
+        public IReadOnlyList<string> CheckNumbers =>
+            new EquatableList<string>(this.Rounds.Select(r => r.CheckNumber).OfType<string>().ToList());
+    }
+
+    /// <summary>
+    /// What was settled on one day of posting, in dealer order. Two runs on
+    /// the same day fall together.
+    /// </summary>
+    public sealed record PostingDay(DateOnly On, IReadOnlyList<DealerSettlement> Rows)
+    {
+        /// <summary>How many dealers were settled that day, each counted once.</summary>
+        public int DealerCount => this.Rows.Select(r => r.DealerCode)
+                                           .Distinct(JalmeTia.Core.Sales.Dealer.CodeComparer).Count();
+
+        /// <summary>Net sales settled that day.</summary>
+        public decimal NetSales => this.Rows.Sum(r => r.Sales.NetDue);
+
+        /// <summary>Card charges raised that day.</summary>
+        public decimal CardFees => this.Rows.Sum(r => r.CardFee);
+
+        /// <summary>Taken from sales against the accounts that day.</summary>
+        public decimal Deductions => this.Rows.Sum(r => r.Deduction);
+
+        /// <summary>Total of the day's checks.</summary>
+        public decimal Checks => this.Rows.Sum(r => r.Check);
+
+        /// <summary>How many checks the day comes to.</summary>
+        public int CheckCount => this.Rows.Count(r => r.Check > 0);
+
+        /// <summary>
+        /// The day's check numbers in number order, so a gap shows.
+        /// Unnumbered checks are left out.
+        /// </summary>
+        public IReadOnlyList<string> CheckNumbers
+        {
+            get
+            {
+                // Numbers are text and may carry leading zeros. Without the zeros, the shorter
+                // number is the smaller one, and equal lengths compare digit by digit.
+                List<string> numbers = this.Rows
+                    .Select(r => r.CheckNumber)
+                    .OfType<string>()
+                    .OrderBy(n => n.TrimStart('0').Length)
+                    .ThenBy(n => n.TrimStart('0'), StringComparer.Ordinal)
+                    .ToList();
+                return new EquatableList<string>(numbers);
+            }
+        }
+    }
 }
